When reading a SQL Server database stops on something the data dictionary cannot represent, the error text gives no clue where to look. A column type with no SqlDbType counterpart, a numeric default too big for its column, and a view whose definition comes back null all surface as bare framework messages that omit the table, column, constraint or view. Reword these three errors so that each names the object concerned and says in plain words what is wrong with it. Reading should still stop at the same point, with the same kinds of exception.

The parser walks catalog rows and turns each one into a definition object. When a row cannot be converted, whatever the framework throws travels straight up to the caller. That exception knows about the value it choked on and nothing about the row. For someone pointing this at a database with hundreds of tables, the text of the error is the only interface they have to the failure, and at present it does not tell them where to look.

There are three places where this can happen on a perfectly legal database. ParseColumn passes the catalog's type name to ToSqlDbType, whose comment says that a name with no SqlDbType member makes Enum.Parse throw ArgumentException. ParseDefault calls ParseDefaultValue, where Convert.ChangeType throws OverflowException for a number outside the column type's range. ParseViews calls GetString(1) on the definition without asking whether it is null.

Take a table Shop with a column Location of type geography. Today ToSqlDbType receives "geography", SqlDbType has no such member, and the reader of the error sees roughly "Requested value 'geography' was not found." That is accurate and nearly useless: it does not say that a column is involved, let alone which one. With the new text they see "Column 'Location' of table 'Shop' has the data type 'geography', which the data dictionary does not support."

The second case is a default such as ((300)) on a tinyint column Qty of table Item, under a constraint DF_Item_Qty. SQL Server accepts that definition as far as I know, because the value is only checked when it is used. Once the surrounding parentheses are off, which probably happens earlier in ParseDefaultValue, the text 300 parses as a decimal. The conversion to byte then fails with a message about a value too large or too small for an unsigned byte.

After the change the same input still raises OverflowException, but it reads "Default constraint 'DF_Item_Qty' on column 'Qty' of table 'Item' is defined as ((300)), which is outside the range of the column's data type." I quote the definition exactly as the catalog holds it, not the unwrapped number, because that is the form the reader will find when they go and look at the constraint.

The view case is a little different, because nothing is being converted. The definition column of sys.sql_modules is null for a view created with encryption, and it can probably also be null when the login is not allowed to see the text. GetString on a null field makes SqlDataReader throw SqlNullValueException, and its message speaks only of null data. The new text names the view and mentions both likely causes, worded as possibilities, since the row itself does not say which one applies.

I considered being lenient instead: skipping an unsupported column, keeping an oversized default as text, or giving the view an empty definition. Each of those would make the dictionary quietly differ from the database, and anything comparing it with an expected schema would then draw wrong conclusions. Stopping is the right behaviour; it is only the explanation that is poor. So I leave the stopping points where they are and change what is said there.

The exception types stay as well. A caller may catch ArgumentException or OverflowException around the parse, and there is no reason to disturb that for the sake of wording. The one factory I know of simply returns a new SqlClientParser, so no signature it depends on is involved. For the view I throw SqlNullValueException myself, which is what the SQL Server reader raises today; that takes the System.Data.SqlTypes import.

I could put the table and column names into ToSqlDbType and the constraint name into ParseDefaultValue, and build the messages there. Both are small conversions from text to a value, though, and giving them row details only to phrase an error would muddy them. ParseColumn and ParseDefault already hold the table and the reader, so they are the natural places to catch the narrow exception and add the context. The two helpers keep their parameters, and their comments now say where the exception gets its fuller text.

The catch blocks have to stay tight. In ParseColumn I wrap only the ToSqlDbType call and leave MetaType.CreateDefault outside, because an ArgumentException from there might mean something else entirely and must not be reported as an unsupported type. In ParseDefault I wrap only ParseDefaultValue, not the column lookup before it or the DefaultDef construction after it. In both cases the caught exception goes in as the inner one, so the framework's own wording is still there for whoever wants it.

For the view no exception needs catching, since IsDBNull answers the question beforehand. The name is read first, so that it is available for the message, and a view with a definition is added just as before. The while loop needs braces now that its body is more than one statement. There is no inner exception here, because nothing has failed yet when the parser decides to stop.

The three sentences go in as constants beside the query constants, which is how this class already keeps its fixed text. Each has a short comment saying what fills its placeholders, because the table, column and constraint names are all strings and easy to swap by accident. Every argument is a string, so string.Format has nothing culture-dependent to do. A definition that itself contains braces is harmless, since it is passed as an argument and never as the format.

Ordinary input takes the same path as before. A column of type int yields SqlDbType.Int from ToSqlDbType, and the result goes into CreateDefault exactly as it did when the calls were nested. A default of 0 on an int column still becomes the integer 0 and is handed to DefaultDef with the constraint name. The try blocks cost nothing worth mentioning when no exception is thrown, and the null check on a view is a single call per row.

Tests should drive the parser with a fake ISqlUtil whose readers return chosen rows. One case per message is enough: a geography column, a 300 default on a tinyint column, and a view with a null definition. Each should check the exception type and that the text contains the table and column, the constraint, or the view name, and the first two should check that the inner exception is present. I would also pin an ordinary int column, an in-range default and a view with text, so that the happy path is guarded too.

@@ -3,10 +3,13 @@
  * ISqlUtil. ParseTables first lists the base tables. It then makes four passes (columns, identity,
  * defaults, index columns), and ReadTableRows routes each row to the TableDef named in its first
  * column. The columns pass must run first, because the later passes look up those columns by name.
- * ParseViews reads each view's name with its definition text.
+ * ParseViews reads each view's name with its definition text. When a column type, a numeric default
+ * or a view definition cannot be taken over, the parse stops with an exception whose text names the
+ * table and column, the constraint or the view concerned.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 using Rallevex.Utils.Data;
 using Rallevex.Utils.TypeDescs;
@@ -70,6 +73,30 @@
             "SELECT v.name AS VIEW_NAME, m.definition AS DEFINITION FROM sys.views v"
             + " JOIN sys.sql_modules m ON m.object_id = v.object_id";
 
+        /// <summary>
+        /// Error text for a column whose type has no SqlDbType. {0} is the table, {1} the column and
+        /// {2} the type name as the catalog gives it.
+        /// </summary>
+        private const string UnsupportedTypeMessage =
+            "Column '{1}' of table '{0}' has the data type '{2}', which the data dictionary does not support.";
+
+        /// <summary>
+        /// Error text for a numeric default that the column cannot hold. {0} is the constraint, {1}
+        /// the table, {2} the column and {3} the definition exactly as the catalog keeps it, so that
+        /// it can be recognised in the database.
+        /// </summary>
+        private const string DefaultOutOfRangeMessage =
+            "Default constraint '{0}' on column '{2}' of table '{1}' is defined as {3},"
+            + " which is outside the range of the column's data type.";
+
+        /// <summary>
+        /// Error text for a view whose definition is NULL in the catalog. {0} is the view. The row
+        /// does not tell the cause, so the text only names the likely ones.
+        /// </summary>
+        private const string ViewTextMissingMessage =
+            "The definition of view '{0}' is not available. The view may be encrypted,"
+            + " or the login may lack the VIEW DEFINITION permission.";
+
         public override DbProviderType DbProvider
         {
             get { return DbProviderType.SqlClient; }
@@ -105,7 +132,14 @@
             using (IDataReader reader = sqlUtil.ExecuteReader(ViewsSql))
             {
                 while (reader.Read())
-                    views.Add(new ViewDef(reader.GetString(0), reader.GetString(1)));
+                {
+                    string viewName = reader.GetString(0);
+                    // GetString on a NULL definition would fail without saying which view it
+                    // belongs to.
+                    if (reader.IsDBNull(1))
+                        throw new SqlNullValueException(string.Format(ViewTextMissingMessage, viewName));
+                    views.Add(new ViewDef(viewName, reader.GetString(1)));
+                }
             }
             return views;
         }
@@ -130,7 +164,20 @@
 
         private static void ParseColumn(TableDef table, IDataReader reader)
         {
-            MetaType meta = MetaType.CreateDefault(ToSqlDbType(reader.GetString(2)));
+            string dataType = reader.GetString(2);
+            SqlDbType sqlDbType;
+            // Only the type lookup is guarded, so that no other ArgumentException is reported as
+            // an unsupported type.
+            try
+            {
+                sqlDbType = ToSqlDbType(dataType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(UnsupportedTypeMessage, table.PhyName, reader.GetString(1), dataType), ex);
+            }
+            MetaType meta = MetaType.CreateDefault(sqlDbType);
             // Length is copied only for char and binary types that are not long and have a
             // non-null maximum length; for example, nvarchar(50) gives Length 50.
             if ((meta.IsCharType || meta.IsBinType) && !meta.IsLong && !reader.IsDBNull(3))
@@ -155,7 +202,8 @@
         private static SqlDbType ToSqlDbType(string dataType)
         {
             // For example, 'int' parses case-insensitively to SqlDbType.Int; a name with no
-            // SqlDbType member makes Enum.Parse throw ArgumentException.
+            // SqlDbType member makes Enum.Parse throw ArgumentException, to which ParseColumn adds
+            // the table and the column.
             switch (dataType)
             {
                 case "numeric":
@@ -179,7 +227,20 @@
             ColumnDef col = table.Columns[reader.GetString(1)];
             // The value is parsed against the column's MetaType, so ParseColumn must already have
             // set the column's type.
-            col.Default = new DefaultDef(reader.GetString(2), ParseDefaultValue(reader.GetString(3), col.Meta));
+            string constraintName = reader.GetString(2);
+            string definition = reader.GetString(3);
+            object value;
+            try
+            {
+                value = ParseDefaultValue(definition, col.Meta);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(DefaultOutOfRangeMessage, constraintName, table.PhyName, reader.GetString(1), definition),
+                    ex);
+            }
+            col.Default = new DefaultDef(constraintName, value);
         }
 
         /// <summary>
@@ -217,7 +278,8 @@
             decimal number;
             // Numbers are parsed as decimal and then converted to the column type: 0 on an int
             // column yields int 0, and a value outside the type's range makes ChangeType throw
-            // OverflowException.
+            // OverflowException, to which ParseDefault adds the constraint, the table and the
+            // column.
             if ((type.IsPrimitive || type == typeof(decimal))
                 && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
